The background music always runs through the playlist in the same fixed order, starting from the first song, so every session sounds the same. Players should be able to shuffle it. With shuffle on, every song plays once in a random order before any comes round again, a session opens on a random song, and going back returns to the song heard before. Shuffle should be off by default, settable in the Inspector, and readable and switchable from code while the game runs. Switching it must not interrupt the current song. With it off, everything plays as today.

The playing order today is not stored anywhere; it is arithmetic on the current index. NextTrack changes to (currentIndex + 1) % countSong, PrevTrack to (currentIndex - 1 + countSong) % countSong, and Init always opens with ChangeSong(0). With five songs, the sequence is 0, 1, 2, 3, 4 and then 0 again, in every session. A player whose sessions are short probably hears the first few songs far more often than the last ones.

The quick way to shuffle would be to draw a random index in NextTrack. That is poor for a playlist. A song can follow itself, another can go unheard for a long time, and PrevTrack has no idea what was played before. The UI music controller calls both NextTrack and PrevTrack, so going back has to mean something in shuffle as well. A random draw in each direction would turn the two buttons into the same button.

So I want an explicit order: an array of playlist indexes, playOrder, and a place in it, orderPosition. Moving forward or back is then a step of one through that array, wrapping at the ends. Each song stands in the array exactly once, so a full round plays every song once, and a step back after a step forward lands on the song just left.

I keep that array for the unshuffled case too. The alternative is to branch on the shuffle flag in NextTrack and again in PrevTrack, with the old arithmetic in one branch and the array in the other. Having one path means both methods become a call to MoveInOrder with 1 or -1, and the flag matters only where an order is built and where Init picks its opening song.

BuildPlayOrder takes the song that should stand at the front and fills the array with the playlist rotated to start there. Without shuffle that is already the finished order. With five songs and song 2 playing, the present lines give 3 for next and 1 for previous. The new lines, after an unshuffled Init, hold 0, 1, 2, 3, 4 with the position at 2, and the steps give 3 and 1 as well. At song 4 a step forward wraps to position 0 and gives song 0, just as the modulo does now.

With shuffle on, everything behind the front slot is mixed by swapping each slot, from the last down to the third, with a random slot between the second and itself. The front slot never moves, because it is the song that is already playing. Suppose shuffle goes on while song 2 of five plays. The array starts as 2, 3, 4, 0, 1. If the draws are 1, 3 and 1, it ends as 2, 4, 1, 0, 3. Next then gives 4, 1, 0, 3 and returns to 2, while previous from song 2 gives 3.

Turning shuffle off again rebuilds the order from whatever song is current. If that is song 1, the array becomes 1, 2, 3, 4, 0, so the next song is 2, the one that follows it in the playlist. Nothing is left over from the random order.

I considered dealing a fresh random order at the end of each round. It would vary more over a long session, but it breaks going back at the seam: after the reshuffle the previous song is no longer the one just heard unless the old order is kept too, and the new round could open with the song that closed the last one. Looping one order per shuffle avoids both problems. Switching shuffle off and on deals a new order for anyone who wants one.

SetShuffle must leave the playing song alone. It touches only the flag and the order, never timePlaying, and it does not go through ChangeSong, so OnSongChange does not fire. That is right, because the callback announces a new song and there is none. It also means shuffle can be switched during a boss fight without disturbing the boss track or the song waiting behind it. Setting the value it already has returns early, so a UI that writes its toggle state repeatedly does not deal a new order each time.

The opening song needs its own decision. If shuffle is already on when Init runs and the first song still came first, every session would begin identically, which is much of the complaint. So Init draws the opening song at random in that case and uses 0 otherwise. The draw sits inside the isPlaying check, where countSong is above zero, so the drawn index is always a valid song.

The flag is a serialized private field, which lets a designer tick it in the Inspector, and it defaults to false, so scenes that exist today keep their order. IsShuffle exposes it for reading. Init does not reset it, so a choice made before Init, or before a second Init, is respected. Calling SetShuffle before Init is harmless: countSong is still zero, the array is built empty, and Init builds the real one.

For random numbers I use a System.Random owned by the player instead of UnityEngine.Random. The latter is one shared sequence, and if gameplay seeds it anywhere, shuffling music would shift the results. With both System and UnityEngine imported, a bare Random is ambiguous, so the type has to be written out in full. Its Next method excludes the upper bound, hence i + 1 when slot i itself may be drawn.

The contract with listeners stays the same: OnSongChange still carries an index into the playlist, because MoveInOrder hands ChangeSong the value from the array and not the position in it. The UI registers LoadDataSong on that callback and probably looks the song up by that index, so passing a position would show the wrong title. The class comment should spell this out, since there are now two kinds of index. I am not saving the player's choice between sessions; that would be a stored setting and belongs to whatever keeps the others.

A test should pin down that with shuffle off the indexes reported by OnSongChange match today's in both directions, including the wraps. With shuffle on, countSong steps forward from any song should report every index once and end on the starting song, and one step forward followed by one back should return to it. Playlists of one and two songs deserve a case each, since the mixing loop does not run for them: a single song follows itself, and two simply alternate. Finally, switching shuffle should raise no OnSongChange at all.

@@ -4,6 +4,10 @@
  * OnSongChange reports the index of every new song. During a boss fight the boss track loops in
  * place of the playlist; when the fight ends the song that was playing goes on where it stopped.
  * Playback time runs on unscaled time, so slow motion and pauses of the game don't stretch it.
+ *
+ * The songs are taken from playOrder: the order of the playlist or, with shuffle on, a random
+ * order that holds every song once. After its last song the same order starts again.
+ * OnSongChange always reports the index in the playlist, never the position in playOrder.
  */
 using System;
 using UnityEngine;
@@ -13,10 +17,22 @@
     public AudioClip[] songClips;
     public AudioClip bossFightClip;
 
+    // Plays the songs in a random order. Set it here for the start, use SetShuffle later on.
+    [SerializeField]
+    private bool isShuffle;
+
     public Action<int> OnSongChange;
 
     private int countSong;
     private int currentIndex;
+
+    // Playlist indexes in the order they are played, and the position of the current song in it.
+    private int[] playOrder;
+    private int orderPosition;
+
+    // A generator of its own, so that shuffling doesn't disturb the sequence of UnityEngine.Random.
+    private readonly System.Random random = new System.Random();
+
     private float timePlaying;
     private float timePlayingBeforeBoss;
     private bool isPlaying;
@@ -32,7 +48,10 @@
         isPlaying = countSong > 0;
         if (isPlaying)
         {
-            ChangeSong(0);
+            // A shuffled session should not always open with the same song.
+            int firstSong = isShuffle ? random.Next(countSong) : 0;
+            BuildPlayOrder(firstSong);
+            ChangeSong(firstSong);
         }
     }
 
@@ -67,7 +86,7 @@
         {
             return;
         }
-        ChangeSong((currentIndex + 1) % countSong);
+        MoveInOrder(1);
     }
 
     public void PrevTrack()
@@ -76,7 +95,7 @@
         {
             return;
         }
-        ChangeSong((currentIndex - 1 + countSong) % countSong);
+        MoveInOrder(-1);
     }
 
     public void Play()
@@ -87,6 +106,23 @@
     public void Pause()
     {
         isPlaying = false;
+    }
+
+    public bool IsShuffle
+    {
+        get { return isShuffle; }
+    }
+
+    // Only changes what comes after the current song. The song itself plays on, so
+    // OnSongChange is not called.
+    public void SetShuffle(bool shuffle)
+    {
+        if (isShuffle == shuffle)
+        {
+            return;
+        }
+        isShuffle = shuffle;
+        BuildPlayOrder(currentIndex);
     }
 
     public void StartBossFight()
@@ -110,6 +146,38 @@
         isBossFight = false;
         timePlaying = timePlayingBeforeBoss;
         isPlaying = countSong > 0;
+    }
+
+    // Starts the order at firstSong, followed by the rest of the playlist, mixed if shuffle is on.
+    private void BuildPlayOrder(int firstSong)
+    {
+        playOrder = new int[countSong];
+        orderPosition = 0;
+        for (int i = 0; i < countSong; i++)
+        {
+            playOrder[i] = (firstSong + i) % countSong;
+        }
+
+        if (!isShuffle)
+        {
+            return;
+        }
+
+        // Slot 0 stays out of the mixing, it holds the song that is playing.
+        for (int i = countSong - 1; i > 1; i--)
+        {
+            int other = random.Next(1, i + 1);
+            int song = playOrder[i];
+            playOrder[i] = playOrder[other];
+            playOrder[other] = song;
+        }
+    }
+
+    // step is 1 for the next song and -1 for the previous one.
+    private void MoveInOrder(int step)
+    {
+        orderPosition = (orderPosition + step + countSong) % countSong;
+        ChangeSong(playOrder[orderPosition]);
     }
 
     private void ChangeSong(int index)
